A partition can be shown only by its title or only by its number. Lists order partitions by number, yet the display name leaves the number out, so users cannot see why entries stand where they do. Please offer one read-only, bindable text with the number followed by the title in the current UI language. If that title is blank, use the other language's title; if the number or both titles are blank, show what remains without stray spaces. The text must follow edits to the number and either title. The existing display name should refresh on title edits too, which it does not do today; its value and ToString stay unchanged.

The partition wrapper exposes Name, which runs Name_rus and Name_en through TranslateValueMultiConverter and returns one of them, and separately exposes Number. Nothing here joins the two. A view that wants both has to bind two properties and assemble the label itself, probably slightly differently in each place. The need is real because partitions are compared by Number elsewhere in the program, so a list sorted that way and labelled by Name hides the very value that explains its order.

There is a second gap that matters as soon as a derived text exists. The setters of Name_rus and Name_en each raise a notification only for their own property. Name is computed from both, but nothing tells a binding that it has changed, so a bound display name keeps its old text while the user edits a title. A combined label built on top of Name would inherit that staleness, so I want the setters to announce the derived properties as well.

I add a read-only NumberAndName next to Name. I considered changing Name or ToString to include the number, but either would alter text that existing bindings and callers already receive, and the header comment states that ToString shows the plain name. A separate property leaves both values as they are and lets each view opt in. I also prefer a name that says exactly what it contains, since the summary on Name already describes itself as the full name and something like FullName would only confuse matters. The separator is a space: document titles already use a dot between the partition number and their own number, and a dot before a title would read like another number segment.

Take Number "1.2", Name_rus "Устав" and Name_en "Charter" under an en-US UI culture. Today Name gives "Charter" and there is no property giving the number with it. With the new property, Name still gives "Charter" and NumberAndName gives "1.2 Charter". Under a Russian culture the same partition gives "1.2 Устав".

The half-filled case is the one worth care, because a new partition is typed in field by field. With Number "1.2", Name_rus "Устав" and an empty Name_en under en-US, Name is blank, and a simple format would produce "1.2 " with a dangling space. The small private helper GetTitleOrOther first takes Name, and when that is blank it takes Name_rus, or Name_en if Name_rus is blank too. The result here is "1.2 Устав". I keep this fallback out of Name itself, since changing what Name returns is not asked for. If both titles are blank the helper returns an empty string and the label is just "1.2"; if the number is blank the label is just the title; if everything is blank it is an empty string, never null. Both parts are trimmed for display only, so the stored values are untouched.

For notifications, each title setter now raises its own property first, then Name, then NumberAndName; the Number setter raises Number and then NumberAndName. Keeping the original notification first means existing listeners see it in the same position, followed by the additional ones. Name does not depend on the number, so I do not raise it there. A listener that reacts to every property change will now run more often per edit; the setters already raise one notification each, so this is probably harmless, but handlers of that kind are worth checking.

One thing stays out of scope: switching the UI culture while a view is open raises nothing from these setters, so NumberAndName would refresh only on the next edit or rebind, exactly as Name would. That belongs with whatever handles the language switch, not with a single entity wrapper.

A test should pin down the label under en-US and under a Russian culture, the fallback in both directions, and each blank combination, including whitespace-only values. It should also record the property names raised by the three setters, confirm that setting Number does not announce Name, and check that Name stays blank in the fallback case, so the new leniency does not leak into the existing property.

@@ -1,7 +1,9 @@
 /*
  * Wraps a DMS_Partition entity for binding, passing each property straight to the entity and
  * raising change notifications. Name chooses the Russian or English title by UI culture through
- * TranslateValueMultiConverter, and ToString shows that name. The indexer validates both names and
+ * TranslateValueMultiConverter, and ToString shows that name. NumberAndName puts the number before
+ * the title for display and falls back to the other language when the title is blank. Both derived
+ * texts are announced when a value they depend on is set. The indexer validates both names and
  * the number, and a static helper asks the entity class whether another partition uses the same
  * number.
  */
@@ -26,6 +28,8 @@
       {
         _entity.Name_rus = value;
         RaisePropertyChanged(() => Name_rus);
+        RaisePropertyChanged(() => Name);
+        RaisePropertyChanged(() => NumberAndName);
       }
     }
 
@@ -37,6 +41,8 @@
       {
         _entity.Name_en = value;
         RaisePropertyChanged(() => Name_en);
+        RaisePropertyChanged(() => Name);
+        RaisePropertyChanged(() => NumberAndName);
       }
     }
 
@@ -60,6 +66,32 @@
       get { return new TranslateValueMultiConverter().Convert(new[] { Name_rus, Name_en }, null, null, null) as string; }
     }
 
+    /// <summary> Номер и название раздела одной строкой </summary>
+    public string NumberAndName
+    {
+      // A blank part is left out together with the separating space, so a half-filled partition
+      // still gets a clean label.
+      get
+      {
+        var title = GetTitleOrOther();
+        if (string.IsNullOrWhiteSpace(Number))
+          return title;
+        if (title.Length == 0)
+          return Number.Trim();
+        return string.Format("{0} {1}", Number.Trim(), title);
+      }
+    }
+
+    /// <summary> Название на текущем языке, а если оно не заполнено, то на другом </summary>
+    private string GetTitleOrOther()
+    {
+      // Returns an empty string, never null, when both titles are blank.
+      var title = Name;
+      if (string.IsNullOrWhiteSpace(title))
+        title = string.IsNullOrWhiteSpace(Name_rus) ? Name_en : Name_rus;
+      return string.IsNullOrWhiteSpace(title) ? string.Empty : title.Trim();
+    }
+
     /// <summary> Номер раздела </summary>
     public string Number
     {
@@ -69,6 +101,7 @@
       {
         _entity.Number = value;
         RaisePropertyChanged(() => Number);
+        RaisePropertyChanged(() => NumberAndName);
       }
     }
 
